The message filter editor can only be asked which severities are checked; it never says when that selection changes. A host that keeps the editor open therefore cannot refresh its message list as the user ticks or unticks a box, and has to pick its own moment to read the filter. Let hosts be notified whenever the filter value changes. One change of selection should mean one notification: resetting the editor must notify once even if it checks several boxes, and not at all if everything was already checked. Reading and resetting the filter must otherwise work as today.

The editor exposes its state purely as a value to be pulled. Filter combines the check boxes into a mask, with warnings worth 2 and errors worth 4, and Reset checks all three so that the mask becomes 7. Neither offers any signal: the constructor builds the layout and writes the captions, and Reset assigns the boxes and returns. A host that wants to follow the selection has nothing to subscribe to.

That matters because of how the control is used. The message list dialog reads Filter, calls Reset, and also places this editor type in a tool strip drop-down. Somebody toggling boxes there can reasonably expect the list to follow, and the dialog can only do that by choosing a moment to read the mask again. The check boxes are private, so the host cannot watch them itself, and making them public would tie it to the layout. The right thing to publish is a change of the mask, so I add a FilterChanged event next to Filter.

The source of the signal is CheckedChanged on each of the three boxes. I attach one shared handler to all of them in the constructor, after the layout and the captions are in place. The handler does not need to know which box fired, because a listener reads Filter for the complete answer. Each box contributes its own bit, so a box changing between checked and unchecked always alters the mask, and an ordinary click needs no comparison with an earlier value.

Reset is where simple forwarding goes wrong. Its chained assignment runs from right to left: information first, then warnings, then errors. Starting with nothing checked, Filter goes from 0 through 1 and 3 to 7. Forwarding every CheckedChanged would notify three times and let a listener rebuild its list for two masks nobody chose. So Reset remembers the mask it started from, holds back the handler with a flag while it assigns, and afterwards raises the event only if the mask differs.

Two inputs show the difference. With only warnings unchecked, the mask is 5; today Reset makes it 7 and says nothing, while with the change it makes it 7 and raises FilterChanged once. With all three already checked, the mask is 7 before and after, so Reset stays silent in both versions. A user unchecking errors from the full state takes the mask from 7 to 3; today that passes unnoticed, and now it raises the event once, with Filter already reading 3 when the listener runs.

I considered detaching the handlers during Reset and attaching them again afterwards, but that spreads the subscription over two places that must stay in step. A flag is smaller. It is cleared in a finally block, so an exception during the assignments cannot leave the editor permanently mute. The notification itself goes out after that block, which means a listener that throws, or that calls Reset again from its handler, meets the editor in its normal state.

For existing callers nothing has to change. Filter keeps its type and its values, Reset keeps its signature and still ends with everything checked, and an event without subscribers costs only a null check. I raise it through a protected virtual OnFilterChanged, which is the usual Windows Forms shape and suits a class whose other members are virtual too. The type names are written out with their System prefix, so no further import is needed. The comment at the top describes what the constructor does and what the control reports, so it has to mention the new behaviour as well.

A test should pin down the count as well as the value. Toggling one box should give one event, with the new mask readable inside the handler. Reset from an empty selection should give exactly one event, and the only mask observed there should be 7. Reset on a fresh editor should give none. A further toggle after a Reset should notify again, which proves that the hold has been released.

@@ -1,7 +1,9 @@
 /*
  * Shows three check boxes, for errors, warnings and information, each beside a 16x16 icon, and
  * reports which are checked as a bit mask through Filter. The constructor builds the layout first,
- * then replaces the placeholder captions with translated text. Reset checks all three boxes again.
+ * then replaces the placeholder captions with translated text, and finally starts watching the
+ * check boxes. Reset checks all three boxes again. FilterChanged tells listeners that the mask has
+ * changed, once per click and at most once per Reset.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using System.Drawing;
@@ -19,6 +21,11 @@
             // Must follow InitializeComponent, because the check boxes it captions are created
             // there.
             InitializeComponentText();
+
+            // Every box contributes one bit to Filter, so a change of any of them changes the mask.
+            chkShowErrors.CheckedChanged += chkShow_CheckedChanged;
+            chkShowWarnings.CheckedChanged += chkShow_CheckedChanged;
+            chkShowInformation.CheckedChanged += chkShow_CheckedChanged;
         }
 
         public virtual void InitializeComponentText()
@@ -41,10 +48,41 @@
                                      ((this.chkShowWarnings.Checked) ? 2 : 0) |
                                      ((this.chkShowErrors.Checked) ? 4 : 0);
 
+        /// <summary>
+        /// Raised after Filter has changed. A Reset that checks several boxes raises it once, and
+        /// a Reset that changes nothing does not raise it.
+        /// </summary>
+        public event System.EventHandler FilterChanged;
+
         public virtual void Reset()
         {
-            // Restores the same all-checked state the layout starts with, so Filter becomes 7.
-            chkShowErrors.Checked = chkShowWarnings.Checked = chkShowInformation.Checked = true;
+            int previousFilter = Filter;
+
+            // The boxes change one after another. Listeners must not see the masks in between.
+            isResetting = true;
+            try
+            {
+                // Restores the same all-checked state the layout starts with, so Filter becomes 7.
+                chkShowErrors.Checked = chkShowWarnings.Checked = chkShowInformation.Checked = true;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            if (Filter != previousFilter)
+                OnFilterChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnFilterChanged(System.EventArgs e)
+        {
+            FilterChanged?.Invoke(this, e);
+        }
+
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (isResetting == false)
+                OnFilterChanged(System.EventArgs.Empty);
         }
 
         #region Implementation
@@ -158,6 +196,9 @@
         private DRAVEVIO.DriveStartup.Forms.CheckBox chkShowInformation;
         private DRAVEVIO.DriveStartup.Forms.CheckBox chkShowErrors;
 
+        // True while Reset assigns the check boxes, which holds back FilterChanged.
+        private bool isResetting;
+
         private System.ComponentModel.IContainer components;
         private DRAVEVIO.DriveStartup.Forms.PictureBox pcbInformation;
         private DRAVEVIO.DriveStartup.Forms.PictureBox pcbWarnings;
